Every request sent through the scene controller puts up the loading icon, and the icon stays until nothing at all is pending. That suits something the player asked for, but a periodic refresh or prefetch interrupts the screen in the same way.

Let a caller send a request in the background: same queue, same duplicate check and return value, same reply handling, but no loading icon. The icon should come down once only background requests remain. If an ordinary send repeats a request already pending in the background, nothing is sent twice, but the icon appears. Existing SendMsg calls must behave as they do now.

The loading icon is tied to the pending dictionary and to nothing else. When SendMsg accepts a request, it adds the analysis under its key, hands the request to NetMessage and, if loadingIconGO is null, clones the icon. At the end of RecvMsg the icon is destroyed only when analysisDict.Count is 0. Nowhere in that path can a caller say that the player isn't waiting for this particular answer.

The need is therefore for a second kind of request, not a different icon. A background request should be ordinary in everything but the icon: it is registered in the same dictionary, is refused when its key is already pending, and is dispatched to its analysis object when the reply arrives. The only new information is one mark per pending request saying that it does not count towards the icon.

Having the caller remove the icon after sending is no answer. loadingIconGO is private, and taking the icon down by hand would also hide it for an ordinary request that happens to be pending at the same moment. Skipping the clone on the sending side alone is not enough either. If an ordinary request has already raised the icon, a slow background one would hold it up, because the closing test counts every entry. Both ends have to know about the mark.

I considered putting the mark on the analysis object, since that is what the dictionary stores. That would mean changing NetDataAnalysisBase, and it would tie the choice to the object when it really belongs to the call. A set of keys held beside the dictionary keeps the whole matter inside this class and leaves the type of analysisDict alone, which matters because the property only forwards to GamePlayer.Instance.

The set has to be static. The header says that the dictionary is shared by every GameLogic subclass, so a request may be sent by one controller and answered in another's RecvMsg. With a set per instance, the second controller would see an unmarked key and take a background request for an ordinary one. A static set has the same reach as the dictionary it describes.

For the public surface I keep SendMsg(NetDataAnalysisBase) exactly as it is and add SendBackgroundMsg next to it, both passing to a private PostMsg with a flag. Scene objects such as Camp and Cropland call gamelogic.SendMsg with a single argument and ignore the result, so that signature and its meaning must stay put. A separate name also reads better at the call site than a bare true.

The repeat call needs some thought. Suppose a refresh is pending in the background and the player then opens a panel that asks for the same thing through SendMsg. The key is already there, so nothing should be sent and the result should be false, but now somebody is waiting. In that case I drop the mark and show the icon. HashSet.Remove returns true only when the key was present, so the icon is raised once, at the moment the request changes kind. A SendMsg that repeats an ordinary pending request finds no mark and does nothing, as today.

The opposite order must not demote anything. If an ordinary request is pending and a background send repeats it, PostMsg returns false without touching the set. The player who was waiting is still waiting, so the icon stays. The rule is that a pending request can move from background to ordinary, never the other way.

Marks also have to go away. RecvMsg removes the key from the set right where it removes the analysis from the dictionary, before the reply is examined, so an analysis that sends the same request again starts clean. The dictionary can also be replaced through its setter, and other code probably clears it at times, which would leave a mark without an entry. For that reason an ordinary send of a new key removes any leftover mark before going on. The icon test walks the dictionary's keys and not the set, so a stale mark never counts by itself.

Take a request whose key is friendList?uid=7, sent as a refresh with nothing else pending. Under the present lines the only route is SendMsg: the dictionary holds one entry, the icon is cloned, and it remains until the reply brings Count to 0. With SendBackgroundMsg the dictionary holds the same entry and the set holds the same key, PostMsg returns true, and loadingIconGO stays null throughout. If SendMsg is called with that key before the reply, it returns false under both, but under the new lines the mark goes and the icon appears.

Now take two requests, an ordinary one with key A and a background one with key B, where A is answered first. Today, with both sent through SendMsg, Count is 1 after A's reply and the icon stays up until B's reply as well. Under the new lines HasForegroundRequest finds only B, which is marked, returns false, and the icon is destroyed in that same RecvMsg call. If B is answered first, A is still unmarked, the method returns true and the icon remains. When nobody uses the background route the set is empty, so any entry makes the method return true and the test is equivalent to the old comparison of Count with 0.

The cost is small. I put the loadingIconGO test first, so the keys are walked only while an icon is up, and the walk stops at the first ordinary key. It runs after Analysis has returned, so a request sent from inside an analysis can't disturb the enumeration. The check belongs in RecvMsg and not in Update, because LoadingSenceManager overrides Update and calls RecvMsg itself.

A failed background request is a question I leave alone on purpose. The test for an empty nio.msg follows directly after the removal and doesn't ask which kind of request it was, so an empty reply gets the same treatment either way. An empty reply probably says something about the connection as a whole and not about one request, and hiding it would be a separate decision. I state this in the comment on SendBackgroundMsg so that nobody reads background as silent on failure. The header comment changes too, since its sentence about the icon and the non-empty dictionary would no longer hold.

A test should pin down the icon and the return value together. A lone background send returns true and raises no icon; an ordinary repeat of it returns false, sends nothing and raises one. With one request of each kind pending, the icon should vanish as soon as the ordinary one is answered, and it should survive the answer to the background one. A background repeat of an ordinary pending request must leave the icon up. Finally, once a background request has been answered, a fresh SendMsg with the same key should return true and show the icon, which proves that no dictionary entry is left behind.

@@ -1,9 +1,10 @@
 /*
  * Base controller for a scene. Each frame it takes at most one reply from NetMessage and hands it
- * to the analysis object that SendMsg registered under the same key. It then applies any pending
- * head images and checks the Escape key. Pending requests live in a dictionary on
- * GamePlayer.Instance that every GameLogic subclass shares, and a loading icon stays up while that
- * dictionary is non-empty.
+ * to the analysis object that SendMsg or SendBackgroundMsg registered under the same key. It then
+ * applies any pending head images and checks the Escape key. Pending requests live in a dictionary
+ * on GamePlayer.Instance that every GameLogic subclass shares. A loading icon raised by SendMsg
+ * stays up while that dictionary holds a request that is not marked as a background one; requests
+ * sent with SendBackgroundMsg neither raise the icon nor keep it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     private GameObject loadingIconGO;
 
+    /// <summary>
+    /// 后台请求的 key 这些请求不影响加载图标
+    /// </summary>
+    // Static because analysisDict is shared by every GameLogic: a request sent by one controller
+    // may be answered in another. A key only has meaning here while it is also in analysisDict.
+    private static readonly HashSet<string> backgroundKeys = new HashSet<string>();
+
     private NetIO nio;
 
     protected Dictionary<string,NetDataAnalysisBase> analysisDict
@@ -68,6 +76,8 @@
             NetDataAnalysisBase analysis = analysisDict[nio.key];
             //在列表中移除解析方法
             analysisDict.Remove(nio.key);
+            //同时移除后台请求标记
+            backgroundKeys.Remove(nio.key);
             //判断返回包里面是否为空 解析传过来的字符串数据
             if (nio.msg.Equals(string.Empty))
             {
@@ -88,8 +98,8 @@
                 analysis.Analysis(nio);
             }
         }
-        //如果解析方法列表中的数量为空 并且加载图标不为空
-        if (analysisDict.Count == 0 && loadingIconGO != null)
+        //如果加载图标不为空 并且没有前台请求在等待
+        if (loadingIconGO != null && !HasForegroundRequest())
         {
             Destroy(loadingIconGO);
             loadingIconGO = null;
@@ -102,6 +112,27 @@
     /// </summary>
     /// <param name="analysis"></param>
     public bool SendMsg(NetDataAnalysisBase analysis)
+    {
+        return PostMsg(analysis, false);
+    }
+
+    /// <summary>
+    /// 后台发送数据 不显示加载图标
+    /// 用于玩家不需要等待的请求 例如定时刷新或预加载
+    /// 返回值、重复请求的判断和返回包的处理(包括空包)都与 SendMsg 相同
+    /// </summary>
+    /// <param name="analysis"></param>
+    public bool SendBackgroundMsg(NetDataAnalysisBase analysis)
+    {
+        return PostMsg(analysis, true);
+    }
+
+    /// <summary>
+    /// 登记解析方法并发送数据
+    /// </summary>
+    /// <param name="analysis"></param>
+    /// <param name="background">是否为后台请求</param>
+    private bool PostMsg(NetDataAnalysisBase analysis, bool background)
     {
         NetIO ni = new NetIO(analysis.url);
         foreach (string param in analysis.allparams)
@@ -116,16 +147,58 @@
         if (!analysisDict.ContainsKey(ni.key))
         {
             analysisDict.Add(ni.key, analysis);
+            if (background)
+            {
+                backgroundKeys.Add(ni.key);
+            }
+            else
+            {
+                // A mark can be left over if the dictionary was emptied before the reply came.
+                backgroundKeys.Remove(ni.key);
+            }
             if (VersionContral.versionName == VersionName.V_Normal)
             {
                 Debug.Log("SendMsg: " + ni.key);
             }
             NetMessage.Instance.Send(ni);
-            if (loadingIconGO == null)
-            {
-                loadingIconGO = GUIUtils.LoadAndCloneUI("UIPrefabs/LodingIcon");
+            if (!background)
+            {
+                ShowLoadingIcon();
             }
             return true;
+        }
+        // The same request is already pending in the background, but now someone waits for it, so
+        // it counts as an ordinary request from here on. The reverse never happens: a background
+        // repeat leaves an ordinary pending request as it is.
+        if (!background && backgroundKeys.Remove(ni.key))
+        {
+            ShowLoadingIcon();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 显示加载图标 已经显示时不重复创建
+    /// </summary>
+    private void ShowLoadingIcon()
+    {
+        if (loadingIconGO == null)
+        {
+            loadingIconGO = GUIUtils.LoadAndCloneUI("UIPrefabs/LodingIcon");
+        }
+    }
+
+    /// <summary>
+    /// 是否还有前台请求在等待返回
+    /// </summary>
+    private bool HasForegroundRequest()
+    {
+        foreach (string key in analysisDict.Keys)
+        {
+            if (!backgroundKeys.Contains(key))
+            {
+                return true;
+            }
         }
         return false;
     }
